DocAnulacion only hands out the document's id, number and date separately, so callers must assemble the citation themselves, and unset values leave stray separators or a year-1 date. Let the record supply that citation in the wording already used, omitting missing parts.

The class is a plain holder: its header says values go in through the constructor or the setters and come back out unchanged, and FechaDocumento simply returns its field. Nothing in it says how the annulling document is cited. LibSimPas.cs therefore joins IdDocumento, NumeroDoc and the short form of FechaDocumento itself, with " - " and " del " between them. Any other screen that needs the same text has to repeat that wording, and the plain join takes no account of a value that was never set.

I want a read-only property, Referencia, computed from the three fields on each read. Storing the text would let it go stale when a setter runs, and would add a field to a serializable type, which could matter to whoever exchanges these objects. Overriding ToString is another route, but it would alter what existing code gets when it prints the object. I keep ToShortDateString because the present caller uses it, so the date follows the culture of the thread that reads the property.

Take id "15", number "0042-2010" and 5 March 2010, under a dd/MM/yyyy short pattern. The caller's join gives "15 - 0042-2010 del 05/03/2010", and Referencia gives the same. With only the id set, the join gives "15 -  del 01/01/0001", while Referencia gives "15". If only one of id and number is present, it stands without the dash. If both are missing the result is an empty string even when a date exists, since a date alone cites nothing. It is never null, because joining two null strings in C# yields an empty one.

The header comment needs a mention of the one computed value, or its claim about values coming back unchanged becomes incomplete. The existing caller keeps compiling and can move over later. A grid that generates its columns from public properties would probably show an extra one, which should be checked. Tests should pin down the full text, each missing part, the date-only case, and a fresh read after NumeroDoc changes.

@@ -2,7 +2,8 @@
  * Serializable holder for a document record: ids, a document number, the document and registration
  * dates, remarks, and a System.Data DataRowState. The caller assigns the DataRowState to mark
  * whether the row is Added, Modified, Deleted or Unchanged. Values go in through the constructor
- * or the setters and come back out unchanged.
+ * or the setters and come back out unchanged. Only Referencia is computed, from the document's
+ * id, number and date.
  */
 using System;
 using System.Data;
@@ -69,6 +70,24 @@
             get { return m_FechaDocumento; }
         }
 
+        /// <summary>
+        /// Citation of the document, as "id - number del date". A missing part is left out with
+        /// its separator; without id and number the result is an empty string.
+        /// </summary>
+        public String Referencia
+        {
+            get
+            {
+                bool falta = String.IsNullOrEmpty(m_IdDocumento) || String.IsNullOrEmpty(m_NumeroDoc);
+                String referencia = m_IdDocumento + (falta ? "" : " - ") + m_NumeroDoc;
+                if (referencia.Length > 0 && m_FechaDocumento != DateTime.MinValue)
+                {
+                    referencia += " del " + m_FechaDocumento.ToShortDateString();
+                }
+                return referencia;
+            }
+        }
+
         public DateTime FechaRegistro
         {
             set { m_FechaRegistro = value; }
